When trays are nested more than one level deep, several locations on the same storage module and Z contain a given one. FindBaseLocation then returns whichever comes first in the array, so the answer depends on how the caller sorted its data. A caller that needs the closest enclosing location, or the one at the very bottom of the nesting, has no way to ask for it. Let callers of both forms of the lookup state which of these they want, and get it regardless of array order. Calls that state nothing must keep today's first-match result.

Both FindBaseLocation methods walk the candidates that share StorageModuleId and Z with current, skip any that IsSame reports as equal to it, and leave the loop at the first candidate that contains current. One returns that candidate's Id, the other the view itself. The summary on the first already admits the consequence: with nested containers the first match wins, and it need not be the innermost one.

That is harmless while trays are only one level deep, because a location then normally has a single container and the first is also the only one. With two or more levels there are several correct answers to "what contains this", and the method picks among them by array position, which says nothing about nesting. A caller could sort the array beforehand, but then it has to know the containment rules that this helper exists to hold.

Take three containers on one module and Z: A covering X 0 to 100 and Y 0 to 100, B covering 10 to 50 on both axes, and C covering 15 to 40 on both. Current covers 20 to 30 on both. For the array B, A, C the present code returns B, which is neither the closest nor the outermost. For A, B, C it returns A, and for C, A, B it returns C. Same geometry, three answers.

I want the caller to choose, so I add a BaseLocationChoice enum with First, Innermost and Outermost, and an optional last parameter on both methods that defaults to First. A bool would cover only one of the two useful questions, or would leave its false value meaning "whatever comes first", which reads badly at a call site. Separate methods per question would double the pair of lookups that already differ only in view type and return value.

The default matters because the lookup is in use: the tray location service fills BaseLocationId from it, and the tray validation service looks up the base cell of a cell within a layer. Those calls pass two arguments, still compile, and still get the first match. Whether any of them should move to Innermost or Outermost is a separate decision, since it could change what ends up in BaseLocationId, and I leave it alone.

For the two new modes the loop cannot stop early. It keeps the best container so far in found and replaces it only when a later one is better. For Innermost, better means the candidate lies inside found; for Outermost, it means the candidate encloses found. With B, A, C and Innermost, found starts as B, A is not inside B, and C is, so the result is C. With Outermost, B gives way to A, C does not enclose A, and the result is A. Any other order of the three ends at the same two answers.

One pass is enough because containment is transitive. Each replacement for Innermost lies inside the previous found, so anything inside the final one would also have been inside whatever found was when it was examined, and would have replaced it then. The mirrored argument holds for Outermost. I considered comparing areas instead, but that brings in a second notion of nesting, needs care with integer overflow, and cannot order rectangles that have a zero side. Reusing IsLocationImmersed keeps one definition of "inside".

Two containers can also overlap without either holding the other. Say P covers X 0 to 60, Q covers X 20 to 100, both cover Y 0 to 40, and current covers X 30 to 40 and Y 10 to 20. Both contain current, and neither is deeper than the other. Neither replaces the other, so the one earlier in the array is returned in every mode. That is one place where order still counts, because the geometry gives no better answer, and I would rather keep the familiar tie rule than invent one.

Equal rectangles need a deliberate rule as well. IsSame compares position, Z and dimensions but not Id, so two distinct locations can occupy exactly the same rectangle. The comparison helper rejects that case first, so the earlier of two equal containers stays. Without the check, a later duplicate would displace the earlier one if the containment test accepts shared edges, which it does for equal rectangles.

There is a small difference in how much data gets read. First still returns from inside the loop, so locations after the match are not examined, exactly as now. Innermost and Outermost look at every candidate on the same module and Z, and the coordinates are read through Value, so a candidate with a missing coordinate that First never reaches would throw in the other modes. I accept that: a location without a position cannot be placed in a nesting, and skipping it silently would hide bad data.

The comparison needs one version per view type, because the assignment view exposes Dimensions where the tray view exposes Dimension, the same split that already gives IsSame its several overloads. The tray version can lean on the existing two-view IsLocationImmersed; the assignment version passes the numbers itself. Null or empty input keeps returning null before the loop, and a current with no container leaves found null, so the Id version has to check for that before reading Id.

Tests should run A, B and C in several orders through both methods and expect C for Innermost and A for Outermost every time, while the two-argument call keeps following array order. Beyond that, I would pin the P and Q overlap, two equal containers with different Ids where the earlier one must come back, a container on another StorageModuleId or Z that must be ignored in every mode, and a location with no container, which must give null in all three.

@@ -13,6 +13,27 @@
 
 namespace Eldatix.TorvaNia.Stock.Services.Helpers
 {
+    /// <summary>
+    /// Which container FindBaseLocation returns when several locations contain the same one.
+    /// </summary>
+    public enum BaseLocationChoice
+    {
+        /// <summary>
+        /// The first container in array order, whatever its place in the nesting.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// A container with no smaller container inside it.
+        /// </summary>
+        Innermost,
+
+        /// <summary>
+        /// A container that no larger container encloses.
+        /// </summary>
+        Outermost
+    }
+
     public class TrayStockLocationHelper
     {
         /// <summary>
@@ -108,17 +129,20 @@
         }
 
         /// <summary>
-        /// Returns the Id of the first location, in array order, that contains current within the
-        /// same storage module and Z, or null if none does. When containers are nested, the first
-        /// match wins, and it need not be the innermost one.
-        /// </summary>
-        public static string FindBaseLocation(ItemAssignmentStockLocationView current, ItemAssignmentStockLocationView[] locationViews)
+        /// Returns the Id of a location that contains current within the same storage module and Z,
+        /// or null if none does. When there are several, choice decides; by default the first match
+        /// in array order wins, and it need not be the innermost one. Containers that overlap
+        /// without one holding the other are equally good, and the earlier one is kept.
+        /// </summary>
+        public static string FindBaseLocation(ItemAssignmentStockLocationView current, ItemAssignmentStockLocationView[] locationViews,
+                                              BaseLocationChoice choice = BaseLocationChoice.First)
         {
             if (current == null || locationViews == null || !locationViews.Any())
             {
                 return null;
             }
 
+            ItemAssignmentStockLocationView found = null;
             // The arguments are in the opposite order from HasChildLocations: here the candidate
             // is the parent and current is the child.
             foreach (var location in locationViews.Where(x => !IsSame(x, current) && x.StorageModuleId == current.StorageModuleId && x.Z == current.Z))
@@ -127,32 +151,48 @@
                     location.X.Value, location.Y.Value, location.Dimensions.X.Value, location.Dimensions.Y.Value,
                     current.X.Value, current.Y.Value, current.Dimensions.X.Value, current.Dimensions.Y.Value))
                 {
-                    return location.Id;
-                }
-            }
-            return null;
+                    if (choice == BaseLocationChoice.First)
+                    {
+                        return location.Id;
+                    }
+                    if (found == null || IsBetterMatch(found, location, choice))
+                    {
+                        found = location;
+                    }
+                }
+            }
+            return found == null ? null : found.Id;
         }
 
         /// <summary>
         /// Same search as above, but it returns the containing view itself.
         /// </summary>
-        public static TrayStockLocationView FindBaseLocation(TrayStockLocationView current, TrayStockLocationView[] locations)
+        public static TrayStockLocationView FindBaseLocation(TrayStockLocationView current, TrayStockLocationView[] locations,
+                                                             BaseLocationChoice choice = BaseLocationChoice.First)
         {
             if (current == null || locations == null || !locations.Any())
             {
                 return null;
             }
 
+            TrayStockLocationView found = null;
             foreach (var location in locations.Where(x => !IsSame(x, current) && x.StorageModuleId == current.StorageModuleId && x.Z == current.Z))
             {
                 if (IsLocationImmersed(
                     location.X.Value, location.Y.Value, location.Dimension.X.Value, location.Dimension.Y.Value,
                     current.X.Value, current.Y.Value, current.Dimension.X.Value, current.Dimension.Y.Value))
                 {
-                    return location;
-                }
-            }
-            return null;
+                    if (choice == BaseLocationChoice.First)
+                    {
+                        return location;
+                    }
+                    if (found == null || IsBetterMatch(found, location, choice))
+                    {
+                        found = location;
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -182,6 +222,36 @@
         }
 
         /// <summary>
+        /// True when candidate should replace found: for Innermost it must lie inside found, for
+        /// Outermost it must enclose found. An equal rectangle never replaces the earlier one.
+        /// </summary>
+        private static bool IsBetterMatch(TrayStockLocationView found, TrayStockLocationView candidate, BaseLocationChoice choice)
+        {
+            if (IsSame(found, candidate))
+            {
+                return false;
+            }
+
+            return choice == BaseLocationChoice.Innermost
+                ? IsLocationImmersed(found, candidate)
+                : IsLocationImmersed(candidate, found);
+        }
+
+        private static bool IsBetterMatch(ItemAssignmentStockLocationView found, ItemAssignmentStockLocationView candidate, BaseLocationChoice choice)
+        {
+            if (IsSame(found, candidate))
+            {
+                return false;
+            }
+
+            var outer = choice == BaseLocationChoice.Innermost ? found : candidate;
+            var inner = choice == BaseLocationChoice.Innermost ? candidate : found;
+            return IsLocationImmersed(
+                outer.X.Value, outer.Y.Value, outer.Dimensions.X.Value, outer.Dimensions.Y.Value,
+                inner.X.Value, inner.Y.Value, inner.Dimensions.X.Value, inner.Dimensions.Y.Value);
+        }
+
+        /// <summary>
         /// Two locations count as the same when position, Z and both dimensions are equal; Id is
         /// not compared. X, Y and the dimensions are nullable, so two nulls compare as equal.
         /// </summary>
